Scanning for Bluetooth devices does nothing today: starting a scan returns without looking for anything, and the supplied callback is never invoked. Users can therefore only choose a printer that is already bonded with the phone.

Starting a scan should report nearby devices to the callback as they turn up, each address once per scan, with a usable name even when a device announces none. Stopping should end the scan, and doing so when none is running must be harmless. A scan that cannot start should fail with an exception, not silently. A scan should not stay active while we connect to a printer.

ScanDevice accepts a callback taking a BDevice, and its body is empty. StopScanDevice is empty as well. Any screen that offers a search for printers therefore waits forever: no error, no result, no sign that nothing is happening. The only working source of addresses is GetPairedDeviceList, which covers bonded devices, so a new printer has to be paired in the system settings before it can be picked here.

The platform already supplies what is needed. BluetoothAdapter.StartDiscovery begins an inquiry and returns at once, and each device found arrives as a BluetoothDevice.ActionFound broadcast. I register a small BroadcastReceiver on the application context, filtered to that one action, and turn each broadcast into a BDevice. No handler is given at registration, so the callback runs on the main thread, which suits a caller that adds rows to a list. A low-energy scan is the other route, but classic discovery is the better match for the printers this service most likely connects to.

The same device can be announced more than once during an inquiry. Passing every broadcast straight on would make each caller remove duplicates itself, so the receiver keeps a set of addresses and reports only the first sighting. Names can also be missing at that moment. In that case I use the address as the name, so that the row can still be read and chosen. The cost is that a name which arrives later in the same scan is not reported; a fresh scan starts with an empty set and can pick it up.

Take a scan in which 00:11:22:33:44:55, named "Printer-1", is announced twice, and 66:77:88:99:AA:BB once without a name. Under the present lines the callback runs zero times. Under the new lines it runs twice: first with Name "Printer-1" and its address, then with "66:77:88:99:AA:BB" as both Name and Address. The repeated announcement of the first device is dropped.

Failure has to be visible, because silence is exactly what is wrong now. ScanDevice throws when there is no adapter, when the adapter is disabled, and when StartDiscovery returns false. That is a change for callers, since the method cannot throw today. It follows the style of ConnectAndThrowIfFailed, which raises a plain Exception when Connect reports failure. With Bluetooth switched off, a call that now returns quietly gives "Bluetooth Adapter is disabled" instead. Whether the scanning screen catches exceptions still has to be checked.

The order of starting and registering matters. StartDiscovery can also throw a security exception if the app lacks the permission for it. If the receiver were registered beforehand, it would be left behind, and the next stop would try to cancel discovery with the same missing permission. I start discovery first and register only after it succeeds, so a failed start leaves no state. The theoretical price is a result that arrives before registration, but the inquiry has only just begun at that point, so I accept it.

StopScanDevice uses the stored receiver as its sign that a scan was started here. If the field is null it returns without touching Bluetooth. Otherwise it unregisters the receiver and cancels discovery, tolerating an adapter that has since gone away. Connecting may well happen on a background thread while the user leaves the scanning screen, and unregistering the same receiver twice throws, so I take the field with Interlocked.Exchange and only one caller gets to do the cleanup. ScanDevice calls the same method first, so a second scan replaces the first and its callback gets everything from then on.

Discovery occupies the radio, and the platform guidance is to cancel it before opening a connection. ConnectAndThrowIfFailed is the natural place, because it already clears the old link before connecting. I call StopScanDevice there and not CancelDiscovery directly: without a scan of ours it does nothing, so connecting needs no extra permission in an app that never scans. The summary on that method changes to mention it, and so does the description at the top of the file.

Two things outside this class need attention. The manifest must declare the Bluetooth discovery permission, and depending on the Android version a location or nearby-devices permission has to be granted at run time; I leave that request to the user interface. The receiver is held in an instance field, so starting and stopping must reach the same service object. That is probably the case with how the service is resolved, but it is worth confirming. An inquiry also ends by itself after a while, and the receiver stays registered until StopScanDevice, the next scan or a connect, so callers should still stop when they are done.

Tests should pin down one callback per address for repeated broadcasts, the fallback from an empty name to the address, and no callbacks after StopScanDevice. They should also check that stopping twice, or before any scan, is harmless, that a disabled adapter makes ScanDevice throw, and that a second scan reports a device the first one already found. Connecting during a scan needs a real device, where the thing to verify is that discovery has ended before Connect runs.

@@ -4,7 +4,8 @@
  * Sunmi image buffer or a bitmap, chosen by the global printer command setting, with an optional
  * cut command afterwards. Connection state lives in the driver returned by GetInstance, so a later
  * call to the same address reuses the existing link. GetPairedDeviceList supplies the bonded
- * devices a caller can choose an address from.
+ * devices a caller can choose an address from, and ScanDevice reports nearby devices as they are
+ * discovered.
  */
 using System;
 using Android.Graphics;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Bluetooth;
+using Android.Content;
 using IxsaZa.Droid.Helpers;
 using IxsaZa.Globals;
 
@@ -22,6 +24,9 @@
 {
     public class PrintService : IPrintService
     {
+        // Set only while a scan started by ScanDevice has not been stopped.
+        private DeviceFoundReceiver _scanReceiver;
+
         public IList<BDevice> GetPairedDeviceList()
         {
             // With no adapter the null-conditional makes the result null. Otherwise there is one
@@ -100,11 +105,13 @@
         }
 
         /// <summary>
-        /// Disconnects first on every call so each connect starts fresh, then throws with the
-        /// address when Connect reports failure.
+        /// Stops a running scan, because discovery slows down connecting, and disconnects first on
+        /// every call so each connect starts fresh. Then throws with the address when Connect
+        /// reports failure.
         /// </summary>
         private void ConnectAndThrowIfFailed(BluetoothPrintDriver driver, BluetoothAdapter bluetoothAdapter, string address)
         {
+            StopScanDevice();
             driver.Disconnect();
             var isConnected = driver.Connect(bluetoothAdapter, address);
             if (!isConnected)
@@ -170,14 +177,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts discovery and calls back on the main thread, once per device address. A scan that
+        /// is already running is replaced. Throws when the adapter is missing or disabled, or when
+        /// discovery does not start.
+        /// </summary>
         public void ScanDevice(System.Action<BDevice> callback)
         {
-
+            StopScanDevice();
+
+            var context = Android.App.Application.Context;
+            var bluetoothAdapter = ((BluetoothManager)context.GetSystemService(Context.BluetoothService)).Adapter;
+            if (bluetoothAdapter == null)
+                throw new Exception("No Bluetooth Adapter found.");
+
+            if (!bluetoothAdapter.IsEnabled)
+                throw new Exception("Bluetooth Adapter is disabled");
+
+            // The receiver is registered after the start, so a failed start leaves nothing behind.
+            if (!bluetoothAdapter.StartDiscovery())
+                throw new Exception("Cannot start Bluetooth scan");
+
+            var receiver = new DeviceFoundReceiver(callback);
+            context.RegisterReceiver(receiver, new IntentFilter(BluetoothDevice.ActionFound));
+            _scanReceiver = receiver;
         }
 
         public void StopScanDevice()
         {
-
+            // Unregistering twice throws, so only the caller that takes the receiver cleans up.
+            var receiver = System.Threading.Interlocked.Exchange(ref _scanReceiver, null);
+            if (receiver == null)
+                return;
+
+            var context = Android.App.Application.Context;
+            context.UnregisterReceiver(receiver);
+            ((BluetoothManager)context.GetSystemService(Context.BluetoothService)).Adapter?.CancelDiscovery();
+        }
+
+        private class DeviceFoundReceiver : BroadcastReceiver
+        {
+            private readonly System.Action<BDevice> _callback;
+            private readonly HashSet<string> _seenAddresses = new HashSet<string>();
+
+            public DeviceFoundReceiver(System.Action<BDevice> callback)
+            {
+                _callback = callback;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // The same device can be announced several times during one discovery.
+                var device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+                if (device == null || !_seenAddresses.Add(device.Address))
+                    return;
+
+                var name = string.IsNullOrEmpty(device.Name) ? device.Address : device.Name;
+                _callback(new BDevice { Name = name, Address = device.Address });
+            }
         }
     }
 }
